Combo entries can be marked as not selectable, and some lists already do this: SHA1 in the hash-algorithm lists is created with selectability turned off. The entry then just sits greyed out, and the item has no way to carry a line of text explaining why it is unavailable or what it means. The entry needs an optional explanatory text, such as a tooltip, that behaves like its other properties. It must be settable from code or XAML and passable at construction. Existing entries created without it must behave exactly as they do today.

The item class is a small DependencyObject with three dependency properties: Name, Key and IsSelectable. Each has a private cached field kept in step by a property-changed callback. The CLR setters compare the incoming value against that cache, skip unchanged values, call SetValue and then invoke Action_WasSet. The constructors are the parameterless one, (key, name) and (key, name, isSelectable). Refresh raises PropertyChanged for the three properties.

The gap is that an entry carries only a display name, a key and a selectable flag. Callers already build lists where one entry is deliberately disabled, for example the hash-algorithm source data where SHA1 is constructed with false. The UI can grey that row out, but there is nothing on the item that a template could show to explain it. Without that, every view model that wants such a hint would need a parallel dictionary or a wrapper type. The natural home is the item itself, beside the properties a combo template already binds to.

I add a fourth dependency property, Description, of type String, and follow the existing pattern exactly. There is a private _Description cache, a DescriptionProperty registered with a change callback that updates the cache, and a CLR property whose setter compares against the cache, calls SetValue and then Action_WasSet. Keeping the same shape matters because the existing comment in the Name setter explains the contract. SetValue runs first, so the handler reads the new value. Writes made through XAML or a binding bypass the CLR setter and do not fire Action_WasSet. Description should obey the same rule so nobody has to remember a special case.

The code suggests another route: encode the explanation into Name, such as "SHA1 (not available)". That mixes presentation into the display string and would change what existing lists show, so I reject it. A generic object-typed "Tag" property is also possible, but a typed string that a tooltip or secondary text line can bind to is what the need describes. It also keeps the binding simple.

For the metadata default I choose null rather than String.Empty, even though Name uses String.Empty. A ToolTip bound to an empty string can still pop up an empty box. With null, nothing appears at all, which is the right behaviour for the many entries that will never set a description. It also means the private cache, which starts as null, agrees with the dependency property default from the first moment. So assigning null through the setter on a fresh item is correctly treated as "unchanged" and does not fire Action_WasSet.

Construction needs one new overload, (key, name, isSelectable, description). It assigns Key, Name, IsSelectable and Description through the CLR setters, in the same order and style as the three-argument constructor. I add it instead of giving the existing constructor an optional parameter. An optional parameter would change the signature of a public constructor that other assemblies might have compiled against, and a separate overload leaves every present call untouched. All existing calls pass zero, two or three arguments, (), (Guid, string), (enum, string) or (enum, string, bool), so overload resolution picks exactly what it picks today.

Refresh is meant to nudge listeners to re-read everything. Its summary says "all three properties", which becomes false once a fourth exists. Refresh therefore also raises the notification for Description, and its comment now says four. I keep the order Name, Key, IsSelectable and append Description last, so anyone relying on the existing order sees no difference for the first three.

The class summary also names the dependency properties explicitly. I extend it to mention Description and state what the text is for, so the next reader does not have to guess.

Here is an example under the present lines. Constructing an item with eHashAlgorithm.SHA1, "SHA1" and false gives Key SHA1, Name "SHA1", IsSelectable false, and nothing else. A template has nothing to show as a hint. Under the new lines the same call gives the same three values, and Description reads null. Because the default is null, a tooltip bound to it stays silent, so the visible behaviour is identical. The new four-argument form, for instance SHA1, "SHA1", false and "Not allowed for this profile type", gives the same three values plus Description equal to that sentence. A tooltip bound to Description would show it.

The edge cases follow the pattern of the other properties. Setting Description to the value it already holds returns early and does not invoke Action_WasSet. Setting it from null to a string fires the callback, updates the cache and then invokes Action_WasSet once. Setting it back to null does the same, because the cache holds the previous string and the comparison sees a difference. A binding that writes through SetValue updates the cache via the callback, so a later CLR assignment of that same value is treated as unchanged, exactly as with Name.

In the constructor, assigning a null description is a no-op, since it matches the cache and the default. Assigning a non-null one invokes Action_WasSet. That hook cannot have a subscriber yet during construction, so there is no observable side effect.

Consumers are mostly outside this class. A combo item template or container style would bind ToolTip, or a second TextBlock, to Description. For disabled entries, WPF suppresses tooltips unless ToolTipService.ShowOnDisabled is set, which probably has to be added where the container style lives. That is a separate piece of work; the item only needs to carry the data.

A test should pin down several things. A newly constructed item, through any of the three existing constructors, reports Description as null. The four-argument constructor stores all four values. Assigning the same description twice through the setter invokes Action_WasSet only once. Assigning a value with SetValue(DescriptionProperty, ...) does not invoke Action_WasSet but is reflected in the getter. It should also check that Refresh raises PropertyChanged for Name, Key, IsSelectable and Description in that order, and that the existing constructors still produce IsSelectable true or the passed value as before.

@@ -6,8 +6,9 @@
 namespace RENBERA.PDFSignerPlus.WPFHelpers.DataSources
 {
     /// <summary>
-    /// Combo box entry whose Name, Key and IsSelectable are dependency properties; Action_WasSet
-    /// fires after a change made through the CLR setters.
+    /// Combo box entry whose Name, Key, IsSelectable and Description are dependency properties;
+    /// Action_WasSet fires after a change made through the CLR setters. Description is optional
+    /// explanatory text for the entry (for example a tooltip saying why it cannot be selected).
     /// </summary>
     public class WpfComboSourceItem<T> : DependencyObject
     {
@@ -18,6 +19,7 @@
         private String _Name;
         private T _Key;
         private bool _IsSelectable;
+        private String _Description;
 
         public Action Action_WasSet;
 
@@ -29,6 +31,13 @@
 
         public static readonly DependencyProperty IsSelectableProperty =
             DependencyProperty.Register("IsSelectable", typeof(bool), typeof(WpfComboSourceItem<T>), new PropertyMetadata(false, (d, e) => { ((WpfComboSourceItem<T>)d).IsSelectableChanged((bool)e.OldValue, (bool)e.NewValue); }));
+
+        /// <summary>
+        /// Default is null rather than String.Empty so that a bound tooltip stays hidden when no
+        /// description is given; this also matches the initial value of the _Description cache.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(String), typeof(WpfComboSourceItem<T>), new PropertyMetadata(null, (d, e) => { ((WpfComboSourceItem<T>)d).DescriptionChanged((String)e.OldValue, (String)e.NewValue); }));
 
         private void NameChanged(string oldValue, string newValue)
         {
@@ -43,6 +52,11 @@
         private void IsSelectableChanged(bool oldValue, bool newValue)
         {
             this._IsSelectable = newValue;
+        }
+
+        private void DescriptionChanged(string oldValue, string newValue)
+        {
+            this._Description = newValue;
         }
 
 
@@ -92,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional explanatory text for the entry; null when none is given.
+        /// </summary>
+        public String Description
+        {
+            get { return (String)GetValue(DescriptionProperty); }
+            set
+            {
+                if (this._Description == value)
+                    return;
+
+                SetValue(DescriptionProperty, value);
+                Action_WasSet?.Invoke();
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(String propertyName)
@@ -120,16 +150,25 @@
             Name = name;
             IsSelectable = isSelectable;
         }
+
+        public WpfComboSourceItem(T key, string name, bool isSelectable, string description)
+        {
+            Key = key;
+            Name = name;
+            IsSelectable = isSelectable;
+            Description = description;
+        }
         #endregion
 
         /// <summary>
-        /// Raises PropertyChanged for all three properties so listeners re-read them.
+        /// Raises PropertyChanged for all four properties so listeners re-read them.
         /// </summary>
         public void Refresh()
         {
             this.RaisePropertyChanged(nameof(Name));
             this.RaisePropertyChanged(nameof(Key));
             this.RaisePropertyChanged(nameof(IsSelectable));
+            this.RaisePropertyChanged(nameof(Description));
         }
     }
 }
